A guild donate option that is set again for another id can keep traces of the one before. If the needed item is unknown, the previous option's item name stays next to the new cost. If the id has no donate entry, the option is blanked and its button turned off, but the next button state update can turn it back on, so a click requests a donation that does not exist. An option that recovers from such an id also stays off. Each option should reflect only its current id and the last button state asked for.

The donate panel keeps its options in a List of GuildDonateMoneyItem, and the comments in this class already speak of a reused item, so one instance probably gets Set called on it many times. Anything Set does not overwrite therefore survives from the previous id. Two things do survive: the text of m_ItemName and the enabled state of m_DonateBtn.

The name is the simple half. Set writes m_ItemName.text only when ItemData contains Data.DonateNeedID, and the comment above that check admits that the label otherwise keeps whatever it had. The cost is written right after it regardless, so the option can pair a new number with an old name. Clearing the label in that case is the natural answer, because the branch for a missing donate id already blanks the same label with string.Empty.

The button is the more harmful half. When the id has no entry, Set assigns false to m_DonateBtn.isEnabled, but UpdateBtnState assigns isShow with no regard for that. Whichever call comes last wins. A panel that fills its options and then refreshes their buttons, which is a likely order, undoes the protection, and the click then sends a request for an id the table does not know. The opposite leak exists too: after a missing id, a valid Set never touches the button, so it stays off until UpdateBtnState happens to run.

Take id 3 with an entry and id 7 without one. After Set(3), UpdateBtnState(true), Set(7), UpdateBtnState(true), the present lines leave isEnabled true on a blank option. With the new lines m_HasDonateData is false after Set(7), so RefreshBtn computes false && true and the button stays off. After Set(3), UpdateBtnState(true), Set(7), Set(3), the present lines end with the button off, while the new ones end with it on, since m_IsShow still holds true.

The cause is that two independent facts share one property: whether the id can be donated to at all, and whether the caller wants the button on. I keep them apart in m_HasDonateData and m_IsShow and let RefreshBtn be the place that combines them. Testing the table inside UpdateBtnState alone would stop the bad click, but it would lose the caller's wish. An item given id 7, then UpdateBtnState(true), then id 3 has a working button today and would end up with a dead one. Remembering isShow avoids that regression.

I do not want Set to drive the button on every call. A fresh item has m_IsShow false, so refreshing unconditionally would switch off a button that Set leaves alone today. That is why a valid id refreshes only when the previous one had no entry. m_HasDonateData starts as true for a related reason: an UpdateBtnState call that arrives before any Set still gets exactly what it asks for. If a fresh item first receives a missing id and then a valid one, it stays off until UpdateBtnState is called, as now.

The donated marker keeps testing isShow itself, not the combined result. Otherwise an option with no entry whose id matches Clan.DonateId would show the marker even when the caller passes true, merely because its button is forced off. The comment there describes the condition as the button being off, which is no longer precise, so it has to speak of what the caller asks for. The summary at the top of the class needs the same care, since disabling for a missing id becomes lasting.

Tests should pin down both sequences with ids 3 and 7, plus Set(7), UpdateBtnState(true), Set(3), which must end enabled. One more should set a known item and then an entry whose DonateNeedID is absent from ItemData, expecting an empty name beside the new count. It is also worth checking that UpdateBtnState(false) followed by Set on another valid id leaves the button off, because that path must not change.

@@ -1,8 +1,9 @@
 /*
  * One donation option in the guild donate list. Set fills the cost, item name, money icon and the
  * three reward labels from the donate table entry for the given id. When the id is missing it
- * blanks everything and disables the button instead. UpdateBtnState enables or disables the button
- * and swaps in the donated marker, and a click sends a donate request for the stored id.
+ * blanks everything and disables the button instead, and the button then stays off until an id
+ * with an entry is set. UpdateBtnState asks for the button to be on or off and swaps in the
+ * donated marker, and a click sends a donate request for the stored id.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     private GameObject m_HaveDonated;
 
     private int m_DonateId;
+    // False while the id last given to Set has no donate table entry.
+    private bool m_HasDonateData = true;
+    // The state last asked for through UpdateBtnState, kept so that it can be applied again once
+    // the item gets an id with an entry.
+    private bool m_IsShow;
 
     // Use this for initialization
     void Start ()
@@ -42,13 +48,27 @@
         // marker until UpdateBtnState runs.
         m_Content.SetActive(true);
         m_HaveDonated.SetActive(false);
-        if (DataManager.Instance.ClanDonateData.ContainsKey(DonateId))
+        bool hadDonateData = m_HasDonateData;
+        m_HasDonateData = DataManager.Instance.ClanDonateData.ContainsKey(DonateId);
+        if (m_HasDonateData)
         {
+            // Only a button that was forced off by a missing id is touched here; otherwise it
+            // keeps its state until UpdateBtnState runs.
+            if (!hadDonateData)
+            {
+                RefreshBtn();
+            }
+
             ClanDonateData Data = DataManager.Instance.ClanDonateData[DonateId];
-            // If the needed item is not in ItemData, the name label keeps whatever text it had.
+            // If the needed item is not in ItemData, the name is blanked so that a reused item does
+            // not show the name of the option before it.
             if (DataManager.Instance.ItemData.ContainsKey(Data.DonateNeedID))
             {
                 m_ItemName.text = DataManager.Instance.ItemData[Data.DonateNeedID].Name;
+            }
+            else
+            {
+                m_ItemName.text = string.Empty;
             }
             int iValue = Data.DonateNeedCount;
             m_NumText.text = iValue.ToString();
@@ -84,16 +104,23 @@
             m_LivelinessText.text = string.Empty;
             m_GuildExpText.text = string.Empty;
             m_ItemName.text = string.Empty;
-            m_DonateBtn.isEnabled = false;
+            RefreshBtn();
             Debug.LogError("DonateId does not exist");
         }
     }
 
+    // The button is on only when the caller wants it on and the current id can be donated to.
+    private void RefreshBtn()
+    {
+        m_DonateBtn.isEnabled = m_HasDonateData && m_IsShow;
+    }
+
     public void UpdateBtnState(bool isShow)
     {
-        m_DonateBtn.isEnabled = isShow;
+        m_IsShow = isShow;
+        RefreshBtn();
         // The donated marker replaces the content only for the option matching Clan.DonateId while
-        // the button is off; every other item keeps its content visible.
+        // the caller asks for the button to be off; every other item keeps its content visible.
         if (!isShow && PlayerInfomation.Instance.Clan.DonateId == m_DonateId)
         {
             m_Content.SetActive(false);
